A manifest resource carries the size of its file, but nothing on it tells a caller whether a local copy has that size. Anyone who wants to spot a truncated or missing download has to compare sizes by hand, and must know that -1 stands for an absent size. Let a resource answer this for a given path, keeping "the manifest gives no size" distinct from "the copy is wrong".

The constructor sets FileSize to -1, and the comment beside it says this means the size field was absent. That is a workable marker inside the class, but it makes the obvious check outside the class risky. A caller holding a path would write something like a comparison of the file's length with FileSize. If the manifest gives no size, that comparison is false for every file, so a sound download looks broken. The downloader already generates a path from each resource's ResourceURN and downloads to a file, so a local copy to check is a normal thing for callers to have.

I want the check to live on the resource, because the resource is what knows the meaning of -1. A plain bool would force me to fold the unknown case into one of the other two: returning true claims a check that never took place, and returning false brings back the false alarm. A nullable bool keeps the three answers apart, and the compiler makes the caller face the null. Throwing when the size is unknown is the other choice, but an absent size is an ordinary state that the constructor provides for, so an exception seems too harsh. I leave FileSize as a long with its -1 default, since other code may read it.

Take a resource whose FileSize is 2048. With a local copy of 1500 bytes the new MatchesFileSize method returns false, with 2048 bytes it returns true, and with no file at the path it returns false. Now take a resource left at -1 and the same 1500-byte copy: a hand-written comparison sets 1500 against -1 and reports a mismatch, while the method returns null. A declared size of 0 is a real size, so an empty file matches it; that is why the test is for values below zero and not for zero or less.

FileInfo.Length throws when the file does not exist, so I look at Exists first. Exists is also false for a directory, which then counts as a missing copy, and that is the right answer for a resource file. The unknown case returns before the disk is touched, so the result there does not depend on whether the file exists. FileInfo needs the System.IO import. An equal length does not prove equal content, and the doc comment should say so, to keep anyone from treating this as an integrity check.

Nothing calls the method on its own, so downloads behave as they do today; using it to skip or repeat a download is a separate decision for the downloader. A test should pin down the equal, shorter, longer and missing cases, the zero-byte match, and above all null for a freshly constructed resource, both with and without a file at the path.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Autodesk.Extensions;
 using Newtonsoft.Json.Linq;
 
@@ -34,6 +35,32 @@
             Type = ManifestItemType.RESOURCE;
             // -1 means the size field was absent.
             FileSize = -1;
+        }
+
+        /// <summary>
+        /// Checks whether a local copy of this resource has the file size given in the manifest.
+        /// Only the length is compared, so a match does not prove that the content is the same.
+        /// </summary>
+        /// <param name="path">The path to the local copy of the resource file.</param>
+        /// <returns>True if the file exists and has the expected size, false if it is missing or its size
+        /// differs, or null if the manifest gives no size for this resource.
+        /// </returns>
+        public bool? MatchesFileSize(string path)
+        {
+            if (FileSize < 0) {
+                // There is nothing to compare with, whether or not the file exists. This must not
+                // be mistaken for a mismatch.
+                return null;
+            }
+
+            var file = new FileInfo(path);
+            if (!file.Exists) {
+                // Length throws for a missing file, so this has to be checked first. A directory
+                // at the path also ends up here.
+                return false;
+            }
+
+            return file.Length == FileSize;
         }
 
         /// <summary>
